When a compile reply carries the fully qualified schema, table and column names, each name arrives behind a length byte. A length byte of 0 makes the driver try to allocate a byte array of size -1. The whole compile fails, even though an empty name is a case the code already handles by inheriting from the previous column. A zero-length entry should be read as an empty name.

The select descriptor parsing is also one long method. It reads the name block through three copies of the same code, which makes it easy to get out of step with the stream. It should be organised so each part of the reply is read in exactly one place.

BuildSelectDescriptors does four things in one body. It reads the select info records. It builds one descriptor per select item, either with default values or from a record plus that record's header and label text. It checks the bit with value 8 in the compile flags. If the bit is set, it reads three length-prefixed names per item: schema, table and column. It then runs the aggregate coercion on each descriptor and writes it back into the list. The name block repeats the same four statements three times: read a length byte, allocate `length - 1` bytes, read that many, and decode with the default encoding.

The concrete weakness is in those repeated statements. The length byte counts a trailing byte that is never read into the name, so the code allocates `new byte[length - 1]`. For a length byte of 1 this gives an empty array, an empty read and an empty string. That case is already meaningful: for schema and table, an empty string means "same as the previous column", and for the column name it marks an aggregate. For a length byte of 0, the size becomes -1. The allocation throws before anything is read, and the existing comment says so in as many words. The exception travels out of GetResponse and out of Send. The lock is still released by the finally block, but the caller gets nothing back for a statement the server compiled without error.

Zero is not a value the code can otherwise interpret. There is no trailing byte to account for and no name bytes to read. The reading closest to what the code already does is that 0, like 1, stands for an empty name. I will return String.Empty for a length byte of 0 without touching the stream. For every length of 1 or more, the path stays exactly as it is today: the same allocation, the same readBytes call with the same count and offset, and the same decoding. A length of 1 therefore still makes the zero-byte read it makes now. I deliberately do not collapse 0 and 1 into one early return, so the stream calls for existing replies do not change at all.

One alternative is to patch each of the three copies with its own check. That would leave three places to keep in agreement, and a future change to how the names are framed would have to be made three times. Putting the read in one method, ReadLengthPrefixedName, also makes the order of reads obvious. The method is called three times per item, in schema, table, name order, and the stream position after each call is determined by that one method alone.

The inheritance rule for schema and table is the other piece that is written twice: an empty value takes the previous value, and a non-empty value becomes the new previous. I will move it into a small static helper that takes the freshly read name and the running previous value by reference. The arguments are evaluated left to right, so the name is read before the helper decides anything, and the read order does not change. The first column can still end up with a null schema or table when its entry is empty, because the running values start as null, exactly as now. I will keep the comment that says so next to the call.

Reading the name block moves into ReadFullyQualifiedNames, which takes the descriptor list and the stream. It walks the list by its Count rather than by msgCompile.NumberOfSelectItem. That is equivalent, because the list is filled with exactly NumberOfSelectItem entries just before, one per loop iteration on either branch. For each item it copies the descriptor out, fills in the three names, runs CheckAndCoerceAggregates after the column name is set, and stores the copy back. Storing it back keeps the safety the existing comment mentions in case the descriptor type is a value type.

The magic number in the flag test becomes a named private constant with the same value, 8. The test keeps its shape, a mask compared with itself. If Flags is a byte, the & yields an int, and the comparison against a byte constant is still exact.

Descriptor construction is the remaining tangle. The default branch and the record branch are two long blocks inside the loop, and both start from the same two lines. I will make two builders. BuildDefaultSelectItemDescriptor sets program type 1, external type 0, and zero lengths, scale and buffer size, with empty header and label, as the default branch does now. BuildSelectItemDescriptor copies the record's fields, reads the header text and then the label text from the stream, unquotes the header, and returns the result. The loop body is then just the choice between the two. The header-before-label rule and the "one record's texts in turn" rule live inside the one builder that reads them.

FakeCompileInformationForUnload builds a descriptor that is the default one with three fields changed: program type 22, and LongVarchar for both external and database type. Starting it from BuildDefaultSelectItemDescriptor keeps the "empty descriptor" values in one place. The resulting descriptor is field for field what it is today, because the default values it inherits are the same zeros and empty strings the fake code assigns explicitly, and precision and nullability were not set on either path. Its existing comment about the fixed values remains true.

The doc comment on BuildSelectDescriptors claims it returns null for an early server version. The method always returns a list, empty when there is no select info. Since I am reorganising this method, I will correct that line.

Take a reply with two select items and the flag set. Column 1 has schema length byte 7 followed by six bytes spelling a schema name, a table entry of length 1, and a column name. Column 2 has a schema length byte of 0. Today column 2 throws at the allocation and Send fails. With the new lines, column 2's schema reads as empty without consuming any byte, inherits column 1's schema, and the next byte is taken as the table length byte. Column 1's table entry of length 1 behaves identically before and after: an empty array, an empty read, an empty string, and inheritance from the null previous table, which leaves it null.

A second example is a SUM over a Smallint column whose column name has a length byte of 0. Today the reply aborts. Afterwards the name is empty, so CheckAndCoerceAggregates sees an empty fqColumnName and widens externalDataLength to 4, exactly as it already does when the length byte is 1.

Nothing outside the descriptor parsing changes. The header, function codes, the terminator rule and the response ordering in GetResponse are untouched. The result-set code that constructs this class with the connection's messager and calls Send sees the same MessageCompileOut for every reply that parses today. The only observable difference is that replies with a zero length byte now succeed instead of throwing.

A test should feed a stream with the flag set and cover length bytes 0, 1 and a normal length for each of the three names. It should assert the resulting schema, table and column strings, the inheritance from the previous column, and that the following field is read from the right position. It should also assert that a Smallint item with a zero-length column name is widened to length 4. A second test with more select items than select info records should pin that the trailing descriptors carry the defaults, and a procedure-execution reply should still yield the single LongVarchar descriptor with program type 22.

@@ -17,6 +17,10 @@
 		internal MessageCompileOut _outputParams;
 		private MessageSender _sender;
 
+        // Set in the compile reply flags when the server follows the select info with the fully
+        // qualified schema, table and column names of every select item.
+        private const byte CompileFlagFullyQualifiedNames = 8;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -157,15 +161,11 @@
 		    {
 			    // This causes things to be weird, just build it manually.
                 _outputParams.selectItemDescriptors = new List<SelectItemDescriptor>();
-				SelectItemDescriptor selectItemDescriptor = new SelectItemDescriptor();
+				// Starts from the same empty values used for a select item without select info.
+				SelectItemDescriptor selectItemDescriptor = this.BuildDefaultSelectItemDescriptor();
 				selectItemDescriptor.programDataType = (byte)22;
 				selectItemDescriptor.externalDataType = SQLBaseType.LongVarchar;
-				selectItemDescriptor.externalDataLength = 0;
 				selectItemDescriptor.databaseDataType = SQLBaseDbType.LongVarchar;
-				selectItemDescriptor.scale = 0;
-				selectItemDescriptor.bufSize = 0;
-				selectItemDescriptor.columnHeader = String.Empty;
-				selectItemDescriptor.labelInfo = String.Empty;
 				_outputParams.selectItemDescriptors.Add(selectItemDescriptor);
 			}
         }
@@ -176,7 +176,7 @@
         /// <param name="msgCompile">Message Compile object class</param>
         /// <param name="mis">The message data stream</param>
         /// <param name="msgVersion">The message version</param>
-        /// <returns>select item descriptors or null if SQLBase is too early version</returns>
+        /// <returns>select item descriptors, empty when the reply carries no select info</returns>
         internal List<SelectItemDescriptor> BuildSelectDescriptors(MessageCompileResponse msgCompile, SQLBaseMessageInputStream mis, int msgVersion)
         {
             List<SelectItemDescriptor> SelectItemDescriptors = new List<SelectItemDescriptor>();
@@ -197,93 +197,20 @@
 
                 for (int i = 0; i < msgCompile.NumberOfSelectItem; i++)
                 {
-                    SelectItemDescriptor selectItemDescriptor = new SelectItemDescriptor();
-                    selectItemDescriptor.programDataType = (byte)1;
-
-                    // Items beyond the select info records that were read use the defaults.
+                    // Items beyond the select info records that were read use the defaults. The
+                    // others read their record's texts from the stream, one record in turn.
                     if (i >= compileSelectInfos.Count)
-                    {
-                        // Use defaults if there are no descriptors
-                        selectItemDescriptor.externalDataType = (SQLBaseType)0;
-                        selectItemDescriptor.externalDataLength = 0;
-                        selectItemDescriptor.scale = 0;
-                        selectItemDescriptor.bufSize = 0;
-                        selectItemDescriptor.columnHeader = String.Empty;
-                        selectItemDescriptor.labelInfo = String.Empty;
-                    }
+                        SelectItemDescriptors.Add(this.BuildDefaultSelectItemDescriptor());
                     else
-                    {
-                        MessageCompileSelectInfo compileSelectInfo = compileSelectInfos[i];
-                        byte[] byteColumnHeader = new byte[compileSelectInfo.ColumnHeaderLength];
-                        byte[] byteLabelInfo = new byte[compileSelectInfo.LabelInfoLength];
-                        selectItemDescriptor.databaseDataType = compileSelectInfo.DatabaseDataType;
-                        selectItemDescriptor.externalDataType = compileSelectInfo.ExternalDataType;
-                        selectItemDescriptor.externalDataLength = compileSelectInfo.ExternalDataLength;
-                        selectItemDescriptor.scale = compileSelectInfo.UnsignedDecimalScale;
-                        selectItemDescriptor.precision = compileSelectInfo.DecimalPrecision;
-                        selectItemDescriptor.bufSize = compileSelectInfo.ColumnSize;
-                        selectItemDescriptor.isNullable = ((compileSelectInfo.Flags & CsiFlags.CSIFNUL) == CsiFlags.CSIFNUL);
-                        // The header text must be read before the label text, in stream order,
-                        // with each record's texts read in turn.
-                        mis.readBytes(byteColumnHeader, compileSelectInfo.ColumnHeaderLength, 0);
-                        // The header text is unquoted; the label text is kept as it arrived.
-                        selectItemDescriptor.columnHeader = SQLBaseCommandBuilder.UnquoteValue(DataConverter.Encoding.Default.GetString(byteColumnHeader));
-                        mis.readBytes(byteLabelInfo, compileSelectInfo.LabelInfoLength, 0);
-                        selectItemDescriptor.labelInfo = DataConverter.Encoding.Default.GetString(byteLabelInfo);
-                    }
-                    SelectItemDescriptors.Add(selectItemDescriptor);
+                        SelectItemDescriptors.Add(this.BuildSelectItemDescriptor(compileSelectInfos[i], mis));
                 }
 
                 // Stop if this is not a SQLBase Server or the server is not generating
                 // the extra messages used for aliases
-                if ((msgCompile.Flags & (byte) 8) == (byte) 8)
+                if ((msgCompile.Flags & CompileFlagFullyQualifiedNames) == CompileFlagFullyQualifiedNames)
                 {
-                    string prevSchema = null;
-                    string prevTable = null;
-
                     // Get the fully delimited column names back from SQLBase Server
-                    for (int i = 0; i < msgCompile.NumberOfSelectItem; i++)
-                    {
-                        // Read column schema name
-                        SelectItemDescriptor selectItemDescriptor = SelectItemDescriptors[i];
-                        // Each name is prefixed by a length byte that counts a trailing byte which
-                        // is not read into the name. For example, a length of 4 means 3 name bytes
-                        // are read.
-                        byte length = mis.readByte();
-                        // A length byte of 0 gives a size of -1 and throws here.
-                        byte[] cstmpl = new byte[length - 1];
-                        mis.readBytes(cstmpl, (int)length - 1, 0);
-                        selectItemDescriptor.fqColumnSchema = DataConverter.Encoding.Default.GetString(cstmpl);
-
-                        // An empty schema means the same schema as the previous column. The first
-                        // column can end up null if it is empty.
-                        if (String.IsNullOrEmpty(selectItemDescriptor.fqColumnSchema))
-                            selectItemDescriptor.fqColumnSchema = prevSchema;
-                        else
-                            prevSchema = selectItemDescriptor.fqColumnSchema;
-
-                        // Read column table name
-                        length = mis.readByte();
-                        cstmpl = new byte[length - 1];
-                        mis.readBytes(cstmpl, (int)length - 1, 0);
-                        selectItemDescriptor.fqColumnTable = DataConverter.Encoding.Default.GetString(cstmpl);
-
-                        if (String.IsNullOrEmpty(selectItemDescriptor.fqColumnTable))
-                            selectItemDescriptor.fqColumnTable = prevTable;
-                        else
-                            prevTable = selectItemDescriptor.fqColumnTable;
-
-                        // Read column name
-                        length = mis.readByte();
-                        cstmpl = new byte[length - 1];
-                        mis.readBytes(cstmpl, (int)length - 1, 0);
-                        selectItemDescriptor.fqColumnName = DataConverter.Encoding.Default.GetString(cstmpl);
-                        // This runs after the column name is read, because an empty name is what
-                        // marks an aggregate.
-                        CheckAndCoerceAggregates(ref selectItemDescriptor);
-                        // Stores the copy back, in case SelectItemDescriptor is a value type.
-                        SelectItemDescriptors[i] = selectItemDescriptor;
-                    }
+                    this.ReadFullyQualifiedNames(SelectItemDescriptors, mis);
                 }
             }
             return SelectItemDescriptors;
@@ -314,5 +241,116 @@
                 Log.Info(Log.Facility.DRIVER, String.Format("Promoting aggregate column type to prevent possible overflow. Before type = {0}, length = {1}; New type = {2}, length = {3}", oldSid.externalDataType, oldSid.externalDataLength, sid.externalDataType, sid.externalDataLength));
             }
         }
+
+        /// <summary>
+        /// Builds the descriptor used for a select item that has no select info record.
+        /// </summary>
+        /// <returns>A descriptor with program type 1 and empty or zero values</returns>
+        private SelectItemDescriptor BuildDefaultSelectItemDescriptor()
+        {
+            SelectItemDescriptor selectItemDescriptor = new SelectItemDescriptor();
+            selectItemDescriptor.programDataType = (byte)1;
+            selectItemDescriptor.externalDataType = (SQLBaseType)0;
+            selectItemDescriptor.externalDataLength = 0;
+            selectItemDescriptor.scale = 0;
+            selectItemDescriptor.bufSize = 0;
+            selectItemDescriptor.columnHeader = String.Empty;
+            selectItemDescriptor.labelInfo = String.Empty;
+            return selectItemDescriptor;
+        }
+
+        /// <summary>
+        /// Builds the descriptor of a select item from its select info record and reads the
+        /// record's header and label texts from the stream.
+        /// </summary>
+        /// <param name="compileSelectInfo">The select info record of the item</param>
+        /// <param name="mis">The message data stream</param>
+        /// <returns>The filled select item descriptor</returns>
+        private SelectItemDescriptor BuildSelectItemDescriptor(MessageCompileSelectInfo compileSelectInfo, SQLBaseMessageInputStream mis)
+        {
+            SelectItemDescriptor selectItemDescriptor = new SelectItemDescriptor();
+            byte[] byteColumnHeader = new byte[compileSelectInfo.ColumnHeaderLength];
+            byte[] byteLabelInfo = new byte[compileSelectInfo.LabelInfoLength];
+
+            selectItemDescriptor.programDataType = (byte)1;
+            selectItemDescriptor.databaseDataType = compileSelectInfo.DatabaseDataType;
+            selectItemDescriptor.externalDataType = compileSelectInfo.ExternalDataType;
+            selectItemDescriptor.externalDataLength = compileSelectInfo.ExternalDataLength;
+            selectItemDescriptor.scale = compileSelectInfo.UnsignedDecimalScale;
+            selectItemDescriptor.precision = compileSelectInfo.DecimalPrecision;
+            selectItemDescriptor.bufSize = compileSelectInfo.ColumnSize;
+            selectItemDescriptor.isNullable = ((compileSelectInfo.Flags & CsiFlags.CSIFNUL) == CsiFlags.CSIFNUL);
+
+            // The header text must be read before the label text, in stream order.
+            mis.readBytes(byteColumnHeader, compileSelectInfo.ColumnHeaderLength, 0);
+            // The header text is unquoted; the label text is kept as it arrived.
+            selectItemDescriptor.columnHeader = SQLBaseCommandBuilder.UnquoteValue(DataConverter.Encoding.Default.GetString(byteColumnHeader));
+            mis.readBytes(byteLabelInfo, compileSelectInfo.LabelInfoLength, 0);
+            selectItemDescriptor.labelInfo = DataConverter.Encoding.Default.GetString(byteLabelInfo);
+            return selectItemDescriptor;
+        }
+
+        /// <summary>
+        /// Reads the fully qualified schema, table and column name of every select item.
+        /// </summary>
+        /// <param name="selectItemDescriptors">The descriptors, one per select item, in stream order</param>
+        /// <param name="mis">The message data stream</param>
+        private void ReadFullyQualifiedNames(List<SelectItemDescriptor> selectItemDescriptors, SQLBaseMessageInputStream mis)
+        {
+            string prevSchema = null;
+            string prevTable = null;
+
+            for (int i = 0; i < selectItemDescriptors.Count; i++)
+            {
+                SelectItemDescriptor selectItemDescriptor = selectItemDescriptors[i];
+
+                // An empty schema or table means the same one as the previous column. The first
+                // column can end up null if it is empty.
+                selectItemDescriptor.fqColumnSchema = InheritIfEmpty(this.ReadLengthPrefixedName(mis), ref prevSchema);
+                selectItemDescriptor.fqColumnTable = InheritIfEmpty(this.ReadLengthPrefixedName(mis), ref prevTable);
+                selectItemDescriptor.fqColumnName = this.ReadLengthPrefixedName(mis);
+                // This runs after the column name is read, because an empty name is what
+                // marks an aggregate.
+                CheckAndCoerceAggregates(ref selectItemDescriptor);
+                // Stores the copy back, in case SelectItemDescriptor is a value type.
+                selectItemDescriptors[i] = selectItemDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Reads one name of the fully qualified name block.
+        /// </summary>
+        /// <param name="mis">The message data stream</param>
+        /// <returns>The name, empty when the length byte is 0 or 1</returns>
+        private string ReadLengthPrefixedName(SQLBaseMessageInputStream mis)
+        {
+            // Each name is prefixed by a length byte that counts a trailing byte which is not
+            // read into the name. For example, a length of 4 means 3 name bytes are read.
+            byte length = mis.readByte();
+
+            // A length byte of 0 carries no name bytes at all and stands for an empty name.
+            if (length == 0)
+                return String.Empty;
+
+            byte[] nameBytes = new byte[length - 1];
+            mis.readBytes(nameBytes, (int)length - 1, 0);
+            return DataConverter.Encoding.Default.GetString(nameBytes);
+        }
+
+        /// <summary>
+        /// Returns the previous name when the given one is empty, otherwise remembers and
+        /// returns the given name.
+        /// </summary>
+        /// <param name="name">The name just read</param>
+        /// <param name="previous">The last non-empty name, updated when name is not empty</param>
+        /// <returns>The name to store</returns>
+        private static string InheritIfEmpty(string name, ref string previous)
+        {
+            if (String.IsNullOrEmpty(name))
+                return previous;
+
+            previous = name;
+            return name;
+        }
     }
 }
